Pressing Save on the parking-certificate step sends the user back to the parking view as if everything had worked, even when the process entry could not be found or an update failed. The parking status can also move on for a step that was never saved. An empty or unreadable finish date ends in an error page with the space still locked.

When a save cannot be completed, the user should be told why and stay on the form, keeping their text and the lock. The status must change only after the step is saved. Successful saves and Close should behave as they do now.

The save handler has one ending for every outcome. It looks up the process entry, and if there is one it fills in the finish time, status, description and remark, calls nUpdateSalesProcess and then nModifyParkingStatusbyContract. After that it unlocks and redirects, whatever happened above. The user sees the same thing after a good save and after one that stored nothing.

The cause is easy to find in the handling of nResult. The value from nUpdateSalesProcess is stored there and then overwritten by the value from nModifyParkingStatusbyContract without being looked at, and the second value is not looked at either. The null test on cProcesses skips the writes but has no other branch, so a missing entry falls straight through to the unlock and the redirect.

Take an update that returns -1. Under the present lines nResult becomes -1, the parking status update is called anyway, nResult takes its value, say 0, and the browser goes to the parking view. The space may now carry a later status while its step is still unfinished. Under the new lines the -1 is tested at once, the status call is never made, and the form comes back with a message saying that the step was not saved.

The finish date is a second way for a save to fail. The handler parses txtFinishTime.Text in the middle of filling the entry. The page declares a RangeValidator, but a validator of that type accepts an empty box, so it is no protection against a cleared date. With the text "" DateTime.Parse throws FormatException, nothing is written, and the unlock further down is never reached. The user gets an error page and the space stays locked.

I move the parse to the top of the handler and catch FormatException there. With "" the user now gets a message about the date and the form again, before any object is built or any database call is made. With a valid date the parsed value is the same as before, because it is still DateTime.Parse under the server's culture. I use a catch and not a try-style parse because the page is written in the style of the first framework versions, where DateTime has no such method.

What should happen to the lock when a save fails? I keep it. The user is still on the form and will most likely correct something and press Save again, so releasing the space at that moment would let someone else take it halfway through. Close remains available for a user who gives up, and it releases the lock as it does today.

That gives the page two kinds of ending: staying, with the lock held, and leaving, with the lock released. At present the leaving part is written out twice, once in each button handler, with the same status, product type, reason and address. I put it in one private method, UnlockAndReturn, which both handlers call. The rule that the lock goes exactly when the user leaves by a button then stands in one place, and the failure branches simply return before reaching it.

For the failure test I use a result below zero. The comment I put there says that the lock call is read the same way. Zero and positive values still count as success, so a call that reports no affected rows with 0 is not suddenly treated as an error. The convention probably holds for both update methods, but it still has to be checked, above all that neither of them returns -1 after a successful write.

The two updates remain separate calls, so the first can succeed and the second fail. I do not try to undo the first, since nothing in the handler offers a way to do that. Instead this case has its own message, which says that the step is saved but the parking status is not, and asks the user to save again. A second press reads the entry afresh, writes the form's values once more and retries the status update, so repeating it should be harmless.

A missing entry gets its own branch too. It can only be an entry that is gone by the time Save is pressed, which is rare, but silently returning to the parking view is the worst answer to it. Turning the test round to cProcesses == null with an early return also lets the normal path run straight down the handler without nesting, with each failure dealt with where it arises.

To show the message I register a startup script that raises an alert. The alternative the page suggests is its validation machinery, by adding a failed validator on the server, but whether that text appears depends on how the summary control is set up in the markup, and I do not want the message to hang on that. The texts are fixed strings without quotes or line breaks, so they can sit inside the script literal as they are. The text boxes are server controls, so what the user typed comes back with the form.

Several things deliberately stay put. The values sent with the unlock are the same, the redirect address is the same, and the unlock's own result is still not acted on, because keeping the user on the page for that would change Close as well. I also leave out a general check of Page.IsValid, which could start refusing dates that are accepted today. The two places that open this page refer to it only by its address, so they are unaffected.

Two comments would become false and need to follow the code. The summary at the top says that whichever button is pressed releases the lock, which is no longer so after a failed save. The note on nUserID says that each handler reads it again from Session, while that now happens wherever the lock is taken or released. The remark that the unlock runs whatever either update returns goes away together with the behaviour it describes.

A test should pin down the order and the absence of calls as much as the messages. With an empty date, neither update nor the unlock is called. With -1 from the step update, the status update and the unlock are not called and there is no redirect. With 0 from the step and -1 from the status, there is again no unlock or redirect, but the message differs. With 0 from both, the unlock is called once with status 1 and the redirect carries the parking ID. Close, pressed after any of the failures, should unlock and redirect in the same way.

@@ -4,8 +4,9 @@
  * them through later postbacks. It also shows the step's deadline and any saved details, and locks
  * the parking space for the session user. Saving marks the step complete with the entered date,
  * description and remark, updates the parking status by contract, and unlocks. Closing only
- * unlocks. Both buttons end with the same redirect, so whichever button the user presses releases
- * the lock taken on first load.
+ * unlocks. A successful save and a close end with the same redirect. A save that cannot be
+ * completed shows a message and stays on the form with the lock still held, so the user can
+ * correct the entry and save again, or close to release the lock.
  */
 namespace Web.Sales.Parking
 {
@@ -37,8 +38,8 @@
 		protected System.Web.UI.WebControls.ImageButton ImgBtnClose;
 		protected System.Web.UI.WebControls.TextBox txtParkingID;
 		/// <summary>
-		/// Instance fields are not kept between requests, so each handler re-reads nUserID from
-		/// Session.
+		/// Instance fields are not kept between requests, so nUserID is read again from Session
+		/// each time the lock is taken or released.
 		/// </summary>
 		int nUserID;
 		protected System.Web.UI.WebControls.RangeValidator rgvDate2;
@@ -101,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the lock taken on first load and returns to the parking-spot view. Both buttons
+		/// leave the form through here; a failed save must not call it.
+		/// </summary>
+		private void UnlockAndReturn()
+		{
+			//临时解锁话不加锁状态
+			nUserID = int.Parse(Session["nUserID"].ToString());
+			ProductLockDetail cProductLock = new ProductLockDetail();
+			cProductLock.nLockStatus=1;
+			cProductLock.nLockUserID = nUserID;
+			cProductLock.nProductID = int.Parse(txtParkingID.Text);
+			cProductLock.nProductType=2;   //2-车位 3-会所
+			cProductLock.sLockReason="办理车位证";
+			ProcessMng cProcess = new ProcessMng();
+			cProcess.nUnLockProduct(cProductLock);
+			//返回列表画面
+			Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+		}
+
+		/// <summary>
+		/// Tells the user why a save was not completed when the form is shown again. The text goes
+		/// into a script literal, so it must not contain quotes or line breaks.
+		/// </summary>
+		private void ShowSaveError(string sMessage)
+		{
+			RegisterStartupScript("SaveError", "<script language=\"javascript\">alert('" + sMessage + "');</script>");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -125,6 +155,21 @@
 
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A range validator accepts an empty box, so the date is checked here before anything
+			// is written.
+			DateTime dtFinishTime;
+			try
+			{
+				// DateTime.Parse uses the server's current culture, the same culture
+				// ToShortDateString used to fill the box on first load.
+				dtFinishTime = DateTime.Parse(txtFinishTime.Text);
+			}
+			catch(FormatException)
+			{
+				ShowSaveError("完成日期为空或格式不正确，请重新输入。");
+				return;
+			}
+
 			OperatorDetail cOperator = new OperatorDetail();
 			cOperator.dtOperatorDate = DateTime.Today;
 			cOperator.nCompanyID = int.Parse(Session["nCompanyID"].ToString());
@@ -138,37 +183,37 @@
 			// The entry is re-read from the database, so fields not on this form keep their stored
 			// values. Only the finish time, status, description and remark change.
 			cProcesses = cProcessDB.GetSaleProcessesInfo(int.Parse(txtProcessID.Text));
-			if(cProcesses != null)
-			{
-				// DateTime.Parse uses the server's current culture, the same culture
-				// ToShortDateString used to fill the box on first load.
-				cProcesses.dtFinishTime = DateTime.Parse(txtFinishTime.Text.ToString());
-				cProcesses.nCompleteStatus = 1;
-				cProcesses.sDescription = txtDescription.Text;
-				cProcesses.sRemark = txtRemark.Text;
-				ProcessMng cProcessMng = new ProcessMng();
-				int nResult = 0;
-				nResult = cProcessMng.nUpdateSalesProcess(cProcesses,cOperator);
-				//修改车位状态。为办理车位证
-				ParkingsDB cParkingsDB = new ParkingsDB();
-				// The parking status update is keyed by contract ID. The unlock and redirect below
-				// run whatever either update returns, and also when the entry lookup gave null.
-				nResult = cParkingsDB.nModifyParkingStatusbyContract(int.Parse(txtContractID.Text));
-			}
-
-			//临时解锁话不加锁状态
-			nUserID = int.Parse(Session["nUserID"].ToString());
-			ProductLockDetail cProductLock = new ProductLockDetail();
-			cProductLock.nLockStatus=1;
-			cProductLock.nLockUserID = nUserID;
-			cProductLock.nProductID = int.Parse(txtParkingID.Text);
-			cProductLock.nProductType=2;   //2-车位 3-会所
-			cProductLock.sLockReason="办理车位证";
-			ProcessMng cProcess = new ProcessMng();
-			int nResult1;
-			nResult1 = cProcess.nUnLockProduct(cProductLock);
-			//返回列表画面
-			Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+			if(cProcesses == null)
+			{
+				ShowSaveError("没有找到该步骤的流程记录，本次内容没有保存。");
+				return;
+			}
+			cProcesses.dtFinishTime = dtFinishTime;
+			cProcesses.nCompleteStatus = 1;
+			cProcesses.sDescription = txtDescription.Text;
+			cProcesses.sRemark = txtRemark.Text;
+			ProcessMng cProcessMng = new ProcessMng();
+			int nResult = 0;
+			nResult = cProcessMng.nUpdateSalesProcess(cProcesses,cOperator);
+			// A negative result is taken as a failure, as it is for the lock call. The parking
+			// status must not move on when the step itself was not saved.
+			if(nResult < 0)
+			{
+				ShowSaveError("步骤保存失败，车位状态没有更改，请重试。");
+				return;
+			}
+			//修改车位状态。为办理车位证
+			ParkingsDB cParkingsDB = new ParkingsDB();
+			// The parking status update is keyed by contract ID. If it fails, saving again repeats
+			// both updates with the values on the form.
+			nResult = cParkingsDB.nModifyParkingStatusbyContract(int.Parse(txtContractID.Text));
+			if(nResult < 0)
+			{
+				ShowSaveError("步骤已保存，但车位状态更新失败，请重新保存。");
+				return;
+			}
+
+			UnlockAndReturn();
 		}
 
 		/// <summary>
@@ -177,19 +222,7 @@
 		/// </summary>
 		private void ImgBtnClose_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			//临时解锁话不加锁状态
-			nUserID = int.Parse(Session["nUserID"].ToString());
-			ProductLockDetail cProductLock = new ProductLockDetail();
-			cProductLock.nLockStatus=1;
-			cProductLock.nLockUserID = nUserID;
-			cProductLock.nProductID = int.Parse(txtParkingID.Text);
-			cProductLock.nProductType=2;   //2-车位 3-会所
-			cProductLock.sLockReason="办理车位证";
-			ProcessMng cProcess = new ProcessMng();
-			int nResult;
-			nResult = cProcess.nUnLockProduct(cProductLock);
-			//返回列表画面
-			Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+			UnlockAndReturn();
 		}
 	}
 }
